The address dialog accepts any four-number value as a netmask, so a mask such as 255.255.0.255 is accepted and saved even though no device can use it. OK should refuse masks that are not a run of one bits followed by zero bits, and say so.

When OK is pressed, btnOK_Click checks the address, netmask, gateway and port in that order and closes the dialog with DialogResult.OK only when every check passes. The netmask gets the same isIPv4Address test as the address and the gateway. That test only requires four dot-separated numbers from 0 to 255. A netmask has a stricter shape: read as a 32-bit number, its bits must be all ones followed by all zeros. Today 255.255.0.255 and 0.255.255.255 pass, and the caller then stores them in ipNetmask.

I keep isIPv4Address unchanged because WiFiUpdate also uses it for a plain address. I add a separate internal static check beside it, in the same style, and call it as a new branch right after the existing netmask branch. That keeps the order of the checks and the wording of the existing messages. A malformed mask still gets "The netmask is not a valid IPv4 address". Only a well-formed but non-contiguous mask reaches the new message. Because the new check runs after isIPv4Address, it can use byte.Parse on each part without worrying about bad text.

The check packs the four bytes into a uint and inverts it. For a contiguous mask the inverse is a run of low one bits. Adding one to that run gives a power of two that shares no bits with it, so the AND of the two is zero. For 255.255.255.0 the inverse is 0xFF and 0xFF & 0x100 is 0, so the mask is accepted as before. For 255.255.0.255 the inverse is 0xFF00 and 0xFF00 & 0xFF01 is 0xFF00, so it is now rejected with the new message. It was accepted before.

The edge cases are 0.0.0.0 and 255.255.255.255. For 0.0.0.0 the inverse is 0xFFFFFFFF and adding one wraps to 0. I wrap that sum in unchecked so that a project built with checked arithmetic does not throw. For 255.255.255.255 the inverse is 0. Both count as contiguous and stay accepted. A test should pin down these two, a normal /24, and a gap mask such as 255.0.255.0. It should also confirm that text such as 255.255.255 still gets the original netmask message.

@@ -70,6 +70,23 @@
         }
 
         /// <summary>
+        /// A netmask is an IPv4 address whose bits are a run of ones followed only by zeros, such
+        /// as 255.255.255.0. The caller checks isIPv4Address first.
+        /// </summary>
+        internal static bool isContiguousNetmask(string sNetmask)
+        {
+            uint nMask = 0;
+            foreach (string part in sNetmask.Split('.'))
+            {
+                nMask = (nMask << 8) | byte.Parse(part, NumberStyles.None, CultureInfo.InvariantCulture);
+            }
+            // Inverting a contiguous mask gives a run of low one bits, and adding one to such a
+            // run gives a power of two (or zero for 0.0.0.0), which shares no bits with it.
+            uint nInverted = ~nMask;
+            return (nInverted & unchecked(nInverted + 1)) == 0;
+        }
+
+        /// <summary>
         /// A TCP port is a whole number from 1 to 65535. WiFiUpdate uses this too.
         /// </summary>
         internal static bool isPortNumber(string sPort)
@@ -92,6 +109,10 @@
             {
                 MessageBox.Show("The netmask is not a valid IPv4 address", "Invalid netmask");
             }
+            else if (!isContiguousNetmask(tbNetmask.Text))
+            {
+                MessageBox.Show("The netmask must be a run of one bits followed only by zero bits, such as 255.255.255.0", "Invalid netmask");
+            }
             else if (!isIPv4Address(tbGateway.Text))
             {
                 MessageBox.Show("The gateway is not a valid IPv4 address", "Invalid gateway");
